When a task row is given a task ID that is not in the config, it keeps displaying its earlier task but remembers the rejected ID, so claiming asks for the wrong reward. A row should only ever claim the task it actually shows. If it has never shown one, a claim click should send nothing and leave the task panel open, with an error logged.

Refresh writes the incoming ID into mb_iTaskID before it asks the config whether that ID exists. When ContainsID says no, the method logs the error and returns, and the comment there already admits that the row stays as it was while the stored ID has moved on. OnClickReward later passes mb_iTaskID straight to RequestTaskReward, so what the player sees and what the client asks for can be two different tasks.

Take a row that shows task 7 and then receives Refresh(999), with 999 missing from the config. Today the log reads "TaskID:999 do not exist.", the row still looks like task 7, and a claim click requests the reward for 999 and closes the panel. The player believes task 7 is claimed when it was never asked for. With the ID stored only after the checks, the same call logs the same text, mb_iTaskID stays 7, and the click requests 7.

I do the check and both lookups with the parameter iTaskID and assign mb_iTaskID just before the labels are written. That also keeps the field on the old task if either lookup throws, since nothing on the row has changed by then. Resetting the field to -1 on an unknown ID is the obvious alternative, but the row would then still show task 7 and refuse to claim it, which is only a different mismatch. Blanking the row would be a bigger visual change than this problem calls for, and leaving it untouched is the stated behaviour.

Keeping the old ID opens one more case. A new row starts at -1, so if its first Refresh gets 999, the field now stays at -1 where today it becomes 999. A click, should the button be visible, would then request -1. OnClickReward therefore needs its own check: for a negative ID it still plays the click sound, then logs an error and returns before the request and before Task.Hide(). I leave the panel open on purpose, because closing it is what a successful click looks like. For any valid ID the sound, request and close run in the same order as now.

GUIFacebookItem overrides Refresh and calls base.Refresh(iTaskID), so I still have to check whether it reads mb_iTaskID afterwards; on an unknown ID it would now find the previous task there, which agrees with what the base row shows. GUIQuest holds an array of these rows, and neither the field nor the method signatures change for it. A test should pin down three things: a known ID followed by an unknown one leaves the first ID in place and claims it, a fresh row given an unknown ID sends no request and keeps the panel open, and a known ID is stored and claimed as before.

@@ -15,6 +15,8 @@
     public UIProgressBar mb_vExpBar;
     public UILabel mb_vNumberLbl;
     public UIButton mb_vClickBtn;
+    // ID of the task the row shows, or -1 as long as it has not shown any. OnClickReward claims
+    // the reward of this task.
     [HideInInspector]
     public int mb_iTaskID = -1;
     public virtual void Refresh(int iTaskID)
@@ -23,16 +25,17 @@
         {
             return;
         }
-        mb_iTaskID = iTaskID;
-        // Unknown IDs are logged and the row is left as it was, although mb_iTaskID has already
-        // been overwritten.
-        if(!ToolKitBaseDBManager.Instance.ConfigInfoTaskList.ContainsID(mb_iTaskID))
+        // Unknown IDs are logged and the row is left as it was. mb_iTaskID is left alone too, so
+        // it still names the task on display.
+        if(!ToolKitBaseDBManager.Instance.ConfigInfoTaskList.ContainsID(iTaskID))
         {
-            ToolKitBaseDebugManager.LogError("TaskID:"+mb_iTaskID + " do not exist.");
+            ToolKitBaseDebugManager.LogError("TaskID:"+iTaskID + " do not exist.");
             return;
         }
-        ConfigTaskList.DataEntry kTaskEntry = ToolKitBaseDBManager.Instance.ConfigInfoTaskList.GetEntryPtr(mb_iTaskID);
-        Protocol.ST_TaskAssetEntry_PB entry = ControlCenter.Instance.mb_vPlayer.mb_vTaskAsset.GetTaskAssetEntry(mb_iTaskID);
+        ConfigTaskList.DataEntry kTaskEntry = ToolKitBaseDBManager.Instance.ConfigInfoTaskList.GetEntryPtr(iTaskID);
+        Protocol.ST_TaskAssetEntry_PB entry = ControlCenter.Instance.mb_vPlayer.mb_vTaskAsset.GetTaskAssetEntry(iTaskID);
+        // Stored only now, right before the row starts to show the new task.
+        mb_iTaskID = iTaskID;
         mb_vNameLbl.text = LangLocalize.Get(kTaskEntry.mb_vName);
         mb_vNameShadowLbl.text = LangLocalize.Get(kTaskEntry.mb_vName);
         mb_vDescriptionLbl.text = LangLocalize.Get(kTaskEntry.mb_vTaskDescript);
@@ -102,6 +105,13 @@
     {
         ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT,
                                               GameControllerHelper.AUDIO_CLICK2);
+        // A row that has not shown any task has no reward to claim. Nothing is sent and the panel
+        // stays open, so the click does not look like a successful claim.
+        if (mb_iTaskID < 0)
+        {
+            ToolKitBaseDebugManager.LogError("No task reward to request, the row shows no task.");
+            return;
+        }
         ToolKitNWHelper.Instance.RequestTaskReward(mb_iTaskID);
         // The reward request is sent and the task panel closed without waiting for the reply.
         GUIMainCityManager.Instance.Task.Hide();
